InitDontDestroyObject repeats the same clone sequence six times, once for each persistent manager. Every copy spells out the manager's name several times along with its own flag, so adding a manager or altering how managers are cloned means careful copying, and one missed word would set the wrong flag or load the wrong prefab.

Have the sequence stated once, with each manager's name and flag paired in a single obvious spot. Behaviour must not change: same prefabs, same order, same object names, same persistence across scenes, and the existing public flags must still be honoured when other code resets them.

InitDontDestroyObject holds six blocks that differ only in names. Each one checks a flag, instantiates a prefab from the Prefabs folder at the origin with no rotation, assigns the plain name, calls DontDestroyOnLoad and sets the flag. The sequence is identical for GameManager, AVOSCloud, PoolManager, AndroidManager, CsvManager and TweenManager, and the only explanation of why its steps are ordered this way sits in the first block.

The trouble is how often one name has to agree with itself. In the PoolManager block it appears in the condition, the local variable, the resource path, the assigned name and the final flag assignment. The compiler catches a mistyped variable, but not a block that tests one flag and sets another, nor one that loads one prefab and names it after a different one. A slip of the first sort would leave a flag false forever and clone a duplicate on every later Start.

Within a block only two things really vary: the manager's name and its flag. The prefab path is always "Prefabs/" followed by the very string that the clone is given as its name, so one string can serve both purposes. I therefore want a single private method, CloneManagerOnce, taking the name and the flag, and six calls that read as a list of what gets cloned.

The flag has to be passed by ref. A plain bool parameter would let the method test the value but not record the result, and returning a value for the caller to assign would put the flag name back on the line twice. With ref, the assignment at the end of the method writes directly to the field, at the same point in the sequence as today. That matters because other code touches these fields: GamePoolManager sets BaseManager.bClonePoolManager to false, presumably so that the pool manager gets cloned again. The fields keep their names and stay the only record of what exists, so that reset goes on working.

I also consider a dictionary or a set of names already cloned, with a loop over an array of strings. It would shorten the calls a little further, but the public flags would then either stop meaning anything or need synchronising with the new collection, and the reset from GamePoolManager would be the first thing to break. Keeping the guard and the flag assignment at each call site and sharing only the three middle steps would be safe too, yet it leaves in place the very pairing that is easiest to get wrong.

Take PoolManager with bClonePoolManager false. Today the block loads "Prefabs/PoolManager", names the clone "PoolManager", makes it persistent and sets the flag to true. Under the new lines, managerName is "PoolManager", the path concatenates to the same "Prefabs/PoolManager", the name is the same string, and bCloned = true lands in bClonePoolManager. With the flag already true, today's block is skipped; the new method returns at its first check and loads nothing, and the next call proceeds as usual.

The failure case needs the same care. If the load or the instantiation throws for CsvManager, say, the flag assignment is never reached, so bCloneCsvManager stays false and a later Start tries again. The exception still leaves InitDontDestroyObject, so TweenManager is not attempted in that pass, exactly as now. The managers cloned before it keep their true flags. I don't want to catch anything or set the flag early, since either would change that retry behaviour. While a clone's Awake runs inside Instantiate, its own flag still reads false, as it does today.

The order of the calls has to match the order of the blocks, because a manager's Awake may well rely on one cloned earlier. The two comments, on dropping the "(Clone)" suffix and on why the flag is set last, move into the shared method, where they hold for all six managers rather than seeming to describe GameManager alone. The new method's summary should also say why the flag is a ref parameter, since that is the part a later reader is most likely to question.

A play mode test should pin down that, with the six flags false, one Start yields exactly one object under each of the six plain names and leaves every flag true. A second BaseManager starting afterwards should add none. Setting only bClonePoolManager back to false and starting another should produce one new PoolManager and leave the other five alone, which checks that PoolManager's name is paired with its own flag.

@@ -33,50 +33,31 @@
 
     void InitDontDestroyObject()
     {
-        if (!bCloneGameManager) {
-            GameObject GO_GameManager = Instantiate(Resources.Load("Prefabs/GameManager"), Vector3.zero, Quaternion.identity) as GameObject;
-            // Removes the "(Clone)" suffix that Unity adds, so other code can find the object by
-            // its plain name.
-            GO_GameManager.name = "GameManager";
-            DontDestroyOnLoad(GO_GameManager);
-            // The flag is set only after the object is made persistent, so if the load throws
-            // first, the flag stays false and a later Start tries again.
-            bCloneGameManager = true;
+        CloneManagerOnce("GameManager", ref bCloneGameManager);
+        CloneManagerOnce("AVOSCloud", ref bCloneAVOSCloud);
+        CloneManagerOnce("PoolManager", ref bClonePoolManager);
+        CloneManagerOnce("AndroidManager", ref bCloneAndroidManager);
+        CloneManagerOnce("CsvManager", ref bCloneCsvManager);
+        CloneManagerOnce("TweenManager", ref bCloneTweenManager);
+    }
+
+    /// <summary>
+    /// Clones the prefab called managerName unless its flag is already set. The flag is passed by
+    /// ref so that the static field itself is updated, which other code may reset.
+    /// </summary>
+    void CloneManagerOnce(string managerName, ref bool bCloned)
+    {
+        if (bCloned) {
+            return;
         }
 
-        if (!bCloneAVOSCloud) {
-            GameObject GO_AVOSCloud = Instantiate(Resources.Load("Prefabs/AVOSCloud"), Vector3.zero, Quaternion.identity) as GameObject;
-            GO_AVOSCloud.name = "AVOSCloud";
-            DontDestroyOnLoad(GO_AVOSCloud);
-            bCloneAVOSCloud = true;
-        }
-
-        if (!bClonePoolManager) {
-            GameObject GO_PoolManager = Instantiate(Resources.Load("Prefabs/PoolManager"), Vector3.zero, Quaternion.identity) as GameObject;
-            GO_PoolManager.name = "PoolManager";
-            DontDestroyOnLoad(GO_PoolManager);
-            bClonePoolManager = true;
-        }
-
-        if (!bCloneAndroidManager) {
-            GameObject GO_AndroidManager = Instantiate(Resources.Load("Prefabs/AndroidManager"), Vector3.zero, Quaternion.identity) as GameObject;
-            GO_AndroidManager.name = "AndroidManager";
-            DontDestroyOnLoad(GO_AndroidManager);
-            bCloneAndroidManager = true;
-        }
-
-        if (!bCloneCsvManager) {
-            GameObject GO_CsvManager = Instantiate(Resources.Load("Prefabs/CsvManager"), Vector3.zero, Quaternion.identity) as GameObject;
-            GO_CsvManager.name = "CsvManager";
-            DontDestroyOnLoad(GO_CsvManager);
-            bCloneCsvManager = true;
-        }
-
-        if (!bCloneTweenManager) {
-            GameObject GO_TweenManager = Instantiate(Resources.Load("Prefabs/TweenManager"), Vector3.zero, Quaternion.identity) as GameObject;
-            GO_TweenManager.name = "TweenManager";
-            DontDestroyOnLoad(GO_TweenManager);
-            bCloneTweenManager = true;
-        }
+        GameObject GO_Manager = Instantiate(Resources.Load("Prefabs/" + managerName), Vector3.zero, Quaternion.identity) as GameObject;
+        // Removes the "(Clone)" suffix that Unity adds, so other code can find the object by
+        // its plain name.
+        GO_Manager.name = managerName;
+        DontDestroyOnLoad(GO_Manager);
+        // The flag is set only after the object is made persistent, so if the load throws
+        // first, the flag stays false and a later Start tries again.
+        bCloned = true;
     }
 }
